Mistakes in the Exclude Items list of the mirror and diff actions show up late or not at all. A RegEx entry whose pattern does not compile passes validation. The run starts, then breaks with an exception part way through the file walk, when the first item reaches that entry. An entry without '=' or with a misspelt type name such as "Filemask" is silently ignored, so files the user meant to exclude are transferred anyway.

These problems should be reported before any work starts. A broken pattern should stop the run cleanly. Entries that will be ignored should be called out.

Today the exclude list is only ever read in one place, GenerateExcludeList. It walks the ExcludeItems strings and drops any entry that has no '='. It expands the text before the first '=' as the name and the list's own value for that index as the value. It drops entries whose expanded value is empty. It then maps the upper-cased name to FileName, FileMask or RegEx, and any other name falls through the switch without a trace. Nothing in that method, and nothing in RuntimeValidate, ever tries to compile a RegEx value. The only place a Regex is built from it is ExcludeItem, whose own comment admits that an invalid pattern throws when it is constructed.

So the failure mode is specific. RuntimeValidate returns true and the action connects and starts comparing. The first item that gets past the include filter and past the earlier exclude entries reaches the broken RegEx entry, and the constructor throws an ArgumentException out of ExcludeItem, in the middle of the walk. The other case fails without any sign. A user who writes "Filemask=*.bak" gets "FILEMASK" from ToUpper, which matches no case, so the entry vanishes. Every .bak file is mirrored and no message says why.

Both actions call RuntimeValidate and stop when it returns false, and both later assign the result of GenerateExcludeList to _excludeList. That makes RuntimeValidate the natural gate. Every problem found there is reported before work begins, through the same SendMessage path the directory checks already use. I do not want two copies of the parsing rules, one in validation and one in generation, that can drift apart. So I am pulling the per-entry interpretation into one parser, ParseExcludeEntry. It reports what it found as a small nested status enum and hands back the type, the expanded name and the expanded value. GenerateExcludeList becomes a loop that keeps only Valid entries. The new ValidateExcludeList runs the same parser and turns each non-valid status other than Blank into a message.

I considered having GenerateExcludeList itself validate, or skip bad patterns. That would change what callers get back from a method both actions rely on. It would also keep the failure invisible. The list GenerateExcludeList returns must stay exactly what it is today, so the parser does not compile patterns. A RegEx entry with a broken pattern still comes out of the parser as Valid and is still added to the list. Only ValidateExcludeList tries new Regex on it. In the normal flow the run never reaches the list, because RuntimeValidate has already returned false. I also considered pre-compiling Regex objects and storing them. _excludeList's element type is fixed as KeyValuePair<ExcludeType, string> and is assigned from outside, so that is a different and wider change than this one.

How severe each problem is matters. A pattern that does not compile is an Error and makes RuntimeValidate return false, because today it ends the run with an exception anyway, only later and less clearly. An entry with no '=', an empty expanded value, or an unknown type name was silently dropped before. I report these as Warnings and still drop them. A configuration that ran yesterday still runs, and now it says which entries have no effect. Blank lines are also dropped today. I give them their own status so they produce no message, since a stray empty line in a string list is not worth a warning.

The parser keeps the original order of operations. It checks for '=' on the raw text, then expands the name, then expands the value, then tests the value for emptiness before looking at the name. That order decides which status a doubly-wrong entry gets. More importantly, it keeps GenerateExcludeList's output identical. A side effect is that ExpandExpression now runs twice per entry in a normal run, once in RuntimeValidate and once when the list is built. Expanding a property should be free of side effects, so I accept that.

For the regex check I catch ArgumentException, which is what the Regex constructor throws for a malformed pattern. I include its Message in the error so the user sees what is wrong with the pattern. The value can never be null or empty here, because the empty-value case has already been filtered out. Inside RuntimeValidate the exclude check goes last, after the directory checks, so the existing messages and their order do not change. RuntimeValidate's summary said it reports the first problem. With the exclude check it reports every bad pattern in one pass rather than just the first, because fixing them one run at a time would be tedious. I am rewording that summary to match.

At design time OnValidate only looks at raw settings. The exclude names and values both go through ExpandExpression, so a raw value that looks like a broken regex may be an expression that expands into a fine one. The same goes for a name that looks unknown. The one rule that holds before expansion is the '=' check, because GenerateExcludeList applies it to the raw string. So OnValidate gains exactly that check: every non-blank entry without '=' raises a validation error on "Exclude Items". Properties.get_PropertyAsStrings is probably available at design time too, since GenerateExcludeList reads the list through the same object. That still has to be confirmed in the designer.

To add that check I have to reshape OnValidate. Today it returns early when UseCurrentRemoteDir is on, and that would skip anything placed after it. I fold the remote-directory test into a single condition. The two directory errors stay the same and come out in the same order, and the exclude check then runs in every case.

Take a list with the entry "RegEx=[tmp". Today RuntimeValidate returns true and GenerateExcludeList yields one pair, RegEx and "[tmp". The walk then fails on the first item that reaches that entry with an ArgumentException from the Regex constructor. With the change, GenerateExcludeList would still yield that same pair. But RuntimeValidate first sends the Error "Exclude RegEx '[tmp' is not a valid pattern: " followed by the framework's parse message, and returns false, so the action stops before the walk.

Take instead "Filemask=*.bak" next to "File Mask=*.log". Today the list holds only the FileMask "*.log" entry and nothing is said. With the change the list is the same, RuntimeValidate still returns true, and a Warning reads "Exclude entry type 'Filemask' is not File Name, File Mask or RegEx and is ignored". A bare "tmp" line with no '=' gives a Warning at run time and a validation error at design time. An empty line gives neither.

ExcludeItem's own comment about the constructor throwing is now only half the story, so I am correcting it to say that RuntimeValidate rejects uncompilable patterns first. The file header's one-line summary of RuntimeValidate gets the same correction.

Tests should pin several things down. GenerateExcludeList must return the same pairs, in the same order, for a mix of valid, blank, separator-less, empty-valued and unknown entries. A non-compiling RegEx must make RuntimeValidate return false and send one Error per bad pattern. Unknown names, missing '=' and empty values must produce Warnings while RuntimeValidate still returns true. OnValidate must flag a separator-less entry whether or not UseCurrentRemoteDir is on, and must stay silent for blank lines.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and shared helpers for actions that compare or mirror a local directory
  * against a remote one. Typed getters read the action's properties, and RuntimeValidate checks
- * them before work. GenerateExcludeList builds the filter list that ExcludeItem applies to each
+ * them and every exclude entry before work. GenerateExcludeList builds the filter list that
+ * ExcludeItem applies to each
  * item name, and GetMirrorOptions turns the switches into FTPMirrorOption values, probing the
  * server for XCRC when needed. During a transfer, CheckNOOPAndAbort sends keep-alive NOOPs at a
  * set interval and OnProgressChanged turns file progress events into throttled progress messages.
@@ -37,6 +38,19 @@
         /// </summary>
         protected MirrorOperationType MirrorOperation { get { return (int) GetProperty(PropertyMirrorOperation) == 0 ? MirrorOperationType.LocalToRemote : MirrorOperationType.RemoteToLocal; } }
 
+        /// <summary>
+        /// What ParseExcludeEntry found for one ExcludeItems entry. Only Valid entries reach the
+        /// exclude list; the others are dropped, and RuntimeValidate reports all but Blank.
+        /// </summary>
+        enum ExcludeEntryStatus
+        {
+            Valid,
+            Blank,
+            MissingSeparator,
+            EmptyValue,
+            UnknownName
+        }
+
         #region Public properties from XML
 
         int NOOPInterval { get { return (int) GetProperty(PropertyNOOPInterval); } }
@@ -182,18 +196,30 @@
 
         /// <summary>
         /// Checks the raw settings at design time. A local directory is always required; a remote
-        /// directory is required only when UseCurrentRemoteDir is off.
+        /// directory is required only when UseCurrentRemoteDir is off. Every non-blank exclude
+        /// entry must contain '='; names and values are only checked at run time, because they
+        /// are expanded first.
         /// </summary>
         public override void OnValidate(ICustomActionValidateContext validationContext)
         {
             if (string.IsNullOrEmpty(GetString(PropertyLocalDirectory)))
                 SendValidationError("Local Directory", "No local directory specified");
 
-            if (UseCurrentRemoteDir)
+            if (!UseCurrentRemoteDir && string.IsNullOrEmpty(GetString(PropertyRemoteDirectory)))
+                SendValidationError("Remote Directory", "No remote directory specified");
+
+            IStringsObject excludeItems = Properties.get_PropertyAsStrings(PropertyExcludeItems);
+            if (excludeItems == null)
                 return;
 
-            if (string.IsNullOrEmpty(GetString(PropertyRemoteDirectory)))
-                SendValidationError("Remote Directory", "No remote directory specified");
+            for (int i = 0; i < excludeItems.Count; i++)
+            {
+                if (excludeItems[i].Trim().Length == 0)
+                    continue;
+
+                if (excludeItems[i].IndexOf('=') == -1)
+                    SendValidationError("Exclude Items", "Entry '" + excludeItems[i] + "' has no '=' and will be ignored");
+            }
         }
 
         #region Events
@@ -350,8 +376,9 @@
                         break;
                     case ExcludeType.RegEx:
                         // The pattern is built again for each item tested and is case-sensitive.
-                        // It is not anchored, so tmp matches a.tmp.bak. An invalid pattern throws
-                        // when it is constructed.
+                        // It is not anchored, so tmp matches a.tmp.bak. RuntimeValidate rejects a
+                        // pattern that does not compile, so this only throws for a list built
+                        // without that check.
                         var regEx = new Regex(filter.Value);
                         if (regEx.IsMatch(itemName))
                         {
@@ -371,7 +398,8 @@
         /// <summary>
         /// Reads the ExcludeItems string list and turns each name=value entry into a typed filter.
         /// Both sides go through ExpandExpression. Entries without '=', with an empty expanded
-        /// value, or with an unknown name are dropped.
+        /// value, or with an unknown name are dropped. RegEx values are not compiled here, so a
+        /// broken pattern is still returned; RuntimeValidate is what rejects it.
         /// </summary>
         protected List<KeyValuePair<ExcludeType, string>> GenerateExcludeList()
         {
@@ -382,41 +410,63 @@
 
             for (int i = 0; i < excludeItems.Count; i++)
             {
-                if (excludeItems[i].IndexOf('=') != -1)
-                {
-                    // The name is the text before the first '='. The value comes from the list's
-                    // own value lookup for the same index.
-                    string exFilter = excludeItems[i].Split('=')[0];
-                    exFilter = ExpandExpression(exFilter);
-
-                    string exItem = ExpandExpression(excludeItems.get_ValuesFromIndex(i));
-                    if (string.IsNullOrEmpty(exItem))
-                        continue;
-
-                    // Names match without regard to case, so 'File Mask' and 'file mask' both
-                    // become FILE MASK.
-                    switch (exFilter.ToUpper())
-                    {
-                        case "FILE NAME":
-                            excludeList.Add(new KeyValuePair<ExcludeType, string>(ExcludeType.FileName, exItem));
-                            break;
-                        case "FILE MASK":
-                            excludeList.Add(new KeyValuePair<ExcludeType, string>(ExcludeType.FileMask, exItem));
-                            break;
-                        case "REGEX":
-                            excludeList.Add(new KeyValuePair<ExcludeType, string>(ExcludeType.RegEx, exItem));
-                            break;
-                    }
-                }
+                ExcludeType excludeType;
+                string exName, exItem;
+                if (ParseExcludeEntry(excludeItems, i, out excludeType, out exName, out exItem) == ExcludeEntryStatus.Valid)
+                    excludeList.Add(new KeyValuePair<ExcludeType, string>(excludeType, exItem));
             }
 
             return excludeList;
         }
 
         /// <summary>
-        /// Checks the expanded values at run time and reports the first problem as an Error,
-        /// returning false. Unlike OnValidate, it also requires the local directory to exist on
-        /// disk.
+        /// Interprets one ExcludeItems entry, shared by GenerateExcludeList and RuntimeValidate so
+        /// both apply the same rules. exName and exItem hold the expanded name and value whenever
+        /// the entry contains '='.
+        /// </summary>
+        ExcludeEntryStatus ParseExcludeEntry(IStringsObject excludeItems, int index, out ExcludeType excludeType, out string exName, out string exItem)
+        {
+            excludeType = ExcludeType.FileName;
+            exName = string.Empty;
+            exItem = string.Empty;
+
+            string entry = excludeItems[index];
+            if (entry.Trim().Length == 0)
+                return ExcludeEntryStatus.Blank;
+
+            if (entry.IndexOf('=') == -1)
+                return ExcludeEntryStatus.MissingSeparator;
+
+            // The name is the text before the first '='. The value comes from the list's own value
+            // lookup for the same index.
+            exName = ExpandExpression(entry.Split('=')[0]);
+            exItem = ExpandExpression(excludeItems.get_ValuesFromIndex(index));
+            if (string.IsNullOrEmpty(exItem))
+                return ExcludeEntryStatus.EmptyValue;
+
+            // Names match without regard to case, so 'File Mask' and 'file mask' both become
+            // FILE MASK.
+            switch (exName.ToUpper())
+            {
+                case "FILE NAME":
+                    excludeType = ExcludeType.FileName;
+                    return ExcludeEntryStatus.Valid;
+                case "FILE MASK":
+                    excludeType = ExcludeType.FileMask;
+                    return ExcludeEntryStatus.Valid;
+                case "REGEX":
+                    excludeType = ExcludeType.RegEx;
+                    return ExcludeEntryStatus.Valid;
+                default:
+                    return ExcludeEntryStatus.UnknownName;
+            }
+        }
+
+        /// <summary>
+        /// Checks the expanded values at run time and reports the first directory problem as an
+        /// Error, returning false. Unlike OnValidate, it also requires the local directory to exist
+        /// on disk. It then checks the exclude entries, reporting every RegEx that does not compile
+        /// as an Error and every ignored entry as a Warning.
         /// </summary>
         protected bool RuntimeValidate()
         {
@@ -438,7 +488,59 @@
                 return false;
             }
 
+            // A broken RegEx stops the run here instead of throwing from ExcludeItem part way
+            // through the walk.
+            if (!ValidateExcludeList())
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Runs every ExcludeItems entry through ParseExcludeEntry. Entries that GenerateExcludeList
+        /// will drop are reported as Warnings and do not fail the check; blank lines are skipped
+        /// silently. Returns false when at least one RegEx value does not compile.
+        /// </summary>
+        bool ValidateExcludeList()
+        {
+            IStringsObject excludeItems = Properties.get_PropertyAsStrings(PropertyExcludeItems);
+            if (excludeItems == null)
+                return true;
+
+            bool valid = true;
+            for (int i = 0; i < excludeItems.Count; i++)
+            {
+                ExcludeType excludeType;
+                string exName, exItem;
+                switch (ParseExcludeEntry(excludeItems, i, out excludeType, out exName, out exItem))
+                {
+                    case ExcludeEntryStatus.MissingSeparator:
+                        SendMessage("Exclude entry '" + excludeItems[i] + "' has no '=' and is ignored", MessageType.Warning);
+                        break;
+                    case ExcludeEntryStatus.EmptyValue:
+                        SendMessage("Exclude entry '" + exName + "' has an empty value and is ignored", MessageType.Warning);
+                        break;
+                    case ExcludeEntryStatus.UnknownName:
+                        SendMessage("Exclude entry type '" + exName + "' is not File Name, File Mask or RegEx and is ignored", MessageType.Warning);
+                        break;
+                    case ExcludeEntryStatus.Valid:
+                        if (excludeType != ExcludeType.RegEx)
+                            break;
+
+                        try
+                        {
+                            new Regex(exItem);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            SendMessage("Exclude RegEx '" + exItem + "' is not a valid pattern: " + ex.Message, MessageType.Error);
+                            valid = false;
+                        }
+                        break;
+                }
+            }
+
+            return valid;
         }
 
         /// <summary>
